When a dialog test looks up a control that has been renamed or has changed type, it fails with a bare index or cast exception that never says which control was meant. A missing "200%" zoom entry is not noticed at the lookup at all and only surfaces at a later check. Such failures should say what was sought, where, and what was there instead.

Find indexes straight into the result of form.Controls.Find and casts it. If no control has the name, the array is empty and the [0] throws IndexOutOfRangeException, whose text is about array bounds. If the control exists with another type, the cast throws InvalidCastException, which gives the types but not the control's name. The summary above Find documents both outcomes, so this is known behaviour, but the name, the one thing needed to repair a test, is in hand at that moment and is dropped.

The zoom step has a quieter form of the same weakness. zoom.Items.IndexOf("200%") returns -1 when the entry is absent, and a ComboBox accepts -1 as a SelectedIndex because it means no selection. The test therefore carries on, and the first sign of trouble is probably the check that track_zoom holds 200. That failure would point at the link between the zoom box and the track bar, when the real cause is a list entry with a different label.

Take a lookup of "cmb_zoom" as a ComboBox on an AdjustBackImageExt where the name is gone. Today it ends in the index exception; with the new lines it fails with "No control named 'cmb_zoom' in AdjustBackImageExt; expected a ComboBox." If the name belongs to a TextBox, the message says it is a TextBox and a ComboBox was expected. For the zoom box, suppose the list holds only "100%" and "400%": today the index becomes -1 and the test runs on, whereas the new lines stop there with "No entry '200%' in cmb_zoom; it has: 100%, 400%."

I use Assert.True with a message rather than throwing an exception of my own, since a missing control is a failed expectation about the dialog and the tests already speak through Assert. Catching the two exceptions and wrapping them would also work, but checking the length and the type directly is plainer and cannot swallow an unrelated cast error. The entry lookup goes into a small helper beside Find, because the index has to be checked before it is assigned and the list of entries has to be gathered for the message; spelled out inside the test, that would bury the zoom scenario.

When several controls share a name, the first match is still taken, and a control of a derived type still passes, as it does with the cast. An empty list simply leaves nothing after "it has:". The arguments are formatted even when the check passes, which costs next to nothing here. The summary on Find has to change too, because it promises the two old exceptions. I see no need for separate tests of these helpers: the existing lookups exercise the passing path, and the checks on the track bar and the picture size keep their values.

@@ -17,12 +17,37 @@
     public class DialogTests
     {
         /// <summary>
-        /// Searches all nested controls and takes the first match. An absent name throws
-        /// IndexOutOfRangeException, and a control of another type throws InvalidCastException.
+        /// Searches all nested controls and takes the first match. An absent name, or a control of
+        /// another type, fails the test with a message giving the name and the form searched.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format(
+                "No control named '{0}' in {1}; expected a {2}.",
+                name, form.GetType().Name, typeof(T).Name));
+
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format(
+                "Control '{0}' in {1} is a {2}; expected a {3}.",
+                name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text. An absent entry fails the test here, with the
+        /// entries the box does have, instead of silently clearing the selection.
+        /// </summary>
+        private static void SelectEntry(ComboBox box, string entry)
+        {
+            object[] entries = new object[box.Items.Count];
+            box.Items.CopyTo(entries, 0);
+
+            int index = box.Items.IndexOf(entry);
+            Assert.True(index >= 0, string.Format(
+                "No entry '{0}' in {1}; it has: {2}.",
+                entry, box.Name, string.Join(", ", entries)));
+            box.SelectedIndex = index;
         }
 
         /// <summary>The background dialog shown for a 96-dpi image, its unit millimetres.</summary>
@@ -65,7 +90,7 @@
 
                 // the 200% zoom entry moves the track bar and doubles the picture
                 ComboBox zoom = Find<ComboBox>(dlg, "cmb_zoom");
-                zoom.SelectedIndex = zoom.Items.IndexOf("200%");
+                SelectEntry(zoom, "200%");
                 Assert.Equal(200, Find<TrackBar>(dlg, "track_zoom").Value);
                 // The 200 × 300 bitmap at 200% gives a 400 × 600 picture.
                 Assert.Equal(new Size(400, 600), Find<PictureBox>(dlg, "picture").Size);
